Questions loaded from the server are used as they arrive, with no check that they can be played. A missing answer text still produces an answer with no text. A right_answer that is missing or outside 1–4 makes every answer wrong. An unknown type silently becomes a text question. Nothing can tell a caller which of these applies.

Callers that need a particular answer by its ID, or its place in the shuffled list, have to loop over the answers themselves. The question should report what keeps it from being played and offer these lookups.

Question turns the "data" sub-dictionary of a payload into an object. create builds a fresh instance, replaces its whole data dictionary with what came from the server, and then calls SaveAnswersFromData. That method always builds exactly four Answer entries from answer_1 to answer_4 and shuffles them. The comment inside it says plainly that four answers are built even when some answer texts are missing, and nothing else in the class looks at the data to see whether it makes sense.

Several things can go wrong in that data, and all of them follow from these lines. First, a missing answer text becomes an Answer carrying whatever getString returns for an absent key, probably null or an empty string. Second, the right_answer of 1 that the constructor seeds is thrown away when create replaces the dictionary, so a question stored without right_answer probably reads back as 0. isCorrect then compares against 0, and no ID from 1 to 4 ever matches, so every answer counts as wrong. A stored 5 has the same effect. Third, getType quietly treats any unknown type string as TEXT_4_ANSWERS, which hides a bad record. Fourth, two answers with the same text make a question that cannot be answered fairly.

I want the question to describe its own problems rather than answer a bare yes or no, because whoever loads questions will want to know why one was rejected. So I'll add a method that returns a list of readable problem strings, and a boolean wrapper that is true when the list is empty. The checks cover these cases:
- the question text must be present;
- each of answer_1 to answer_4 must be present and must not repeat an earlier answer's text;
- right_answer must lie between 1 and the answer count;
- a type, when one is given, must be one of the two known strings.

A missing type is not a problem, because getType's documented fallback to TEXT_4_ANSWERS covers that case on purpose.

I considered rejecting bad questions inside create, or skipping missing answers in SaveAnswersFromData. Both would change what callers get today. The fifty-fifty joker and the game view work with question.Answers and GetRightAnswer, and Game and GameRound return a bare new Question() as a fallback. Throwing from create, or handing out fewer than four answers, could break those paths. Reporting problems without changing construction keeps every current caller working and lets the loading code decide what to do with a bad question.

The literal 4 in SaveAnswersFromData becomes a public constant. The building loop and the new checks both need the same count, and a shared value keeps them from drifting apart. The constant is new, so no existing name changes. The comment in SaveAnswersFromData stays true, and I'll extend it to point at the problem report. I'll also adjust the constructor's comment and the getType comment, so both say where the discarded seed and an unknown type now come to light.

The second half of the change is lookup. Every Answer keeps its original number as ID, and the game view already compares _answers[i].ID with GetRightAnswer. The joker converts Answers to a list and reads GetRightAnswer as well. I'll add three methods:
- one that gives the position of an answer ID in the shuffled list, or -1;
- one that gives the Answer itself, or null;
- a shortcut for the right answer's entry.

Answers is null on an instance that never went through SaveAnswersFromData, such as the plain new Question() fallbacks. So the position search returns -1 in that case instead of failing, and the entry lookups then return null. This is part of the lookup's contract, not a general guard.

For the duplicate check I use a HashSet<string> and rely on Add returning false for a text already seen. The comparison is exact and case-sensitive. "Paris" and "paris" would both pass, which seems the right strictness for data that is typed in by hand. Only non-empty texts go into the set, so two missing answers are reported as missing, not as repeats. string.IsNullOrEmpty works through the string keyword, and HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Two examples show the difference. First, take data with question "Capital of France?", answers "Paris", "Lyon", "Nice", "Lille" and right_answer 5. Today create builds four answers and isCorrect returns false for IDs 1 to 4, with no sign of why. With the change, the problem list holds one entry, "right_answer 5 is not between 1 and 4", and the question is not playable. Second, take the same question with answer_4 absent and right_answer 1. Four answers are still built exactly as before, and the fourth still has no text. The problem list now reads "answer_4 is missing". A question whose data is complete gives an empty list. For it, the position lookup with ID 3 returns wherever the shuffle put answer 3, and the right-answer lookup returns the entry whose ID is 1.

Tests should pin these cases:
- a complete question reports no problems;
- each missing answer is named by its key;
- a repeated text is reported on the later key only;
- a right_answer of 0, 5, 1 and 4 behaves at the bounds as the 1..4 range says;
- an unknown type is reported, while an absent one is not;
- after create, the position lookup agrees with the ID stored at that index in Answers;
- an unknown ID gives -1 and null;
- a bare new Question() gives -1 and null, not an exception.

Nothing about create, isCorrect, the shuffle, getType's return values or the stored fields changes. The server format stays exactly as it is.

@@ -9,6 +9,9 @@
 
 	public List<Answer> Answers { get; protected set; }
 
+	// Every question type in TYPE offers this many answers, read from answer_1 upwards.
+	public const int NUMBER_OF_ANSWERS = 4;
+
 	public enum TYPE{
 		TEXT_4_ANSWERS,
 		IMG_4_ANSWERS
@@ -16,7 +19,8 @@
 
 	public Question(){
 		// right_answer is seeded with 1 on a new instance. create then replaces the whole
-		// dictionary, so parsed questions keep only their stored value.
+		// dictionary, so parsed questions keep only their stored value; GetProblems reports
+		// a stored value that is missing or out of range.
 		data.Add("right_answer",1);
 	}
 
@@ -34,13 +38,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists what keeps this question from being played. An empty list means the question text,
+	/// every answer text, right_answer and the type are usable.
+	/// </summary>
+	public List<string> GetProblems(){
+		List<string> problems = new List<string>();
+		if(string.IsNullOrEmpty(GetTxtQuestion())) problems.Add("question text is missing");
+
+		HashSet<string> seenTexts = new HashSet<string>();
+		for(int i = 1; i <= NUMBER_OF_ANSWERS; i++){
+			string text = GetTxtAnswer(i);
+			if(string.IsNullOrEmpty(text)){
+				problems.Add("answer_" + i + " is missing");
+			} else if(!seenTexts.Add(text)){
+				problems.Add("answer_" + i + " repeats an earlier answer");
+			}
+		}
+
+		int rightAnswer = GetRightAnswer();
+		if(rightAnswer < 1 || rightAnswer > NUMBER_OF_ANSWERS){
+			problems.Add("right_answer " + rightAnswer + " is not between 1 and " + NUMBER_OF_ANSWERS);
+		}
+
+		string type = getString("type");
+		if(!string.IsNullOrEmpty(type) && type != "TEXT_4_ANSWERS" && type != "IMG_4_ANSWERS"){
+			problems.Add("type " + type + " is unknown");
+		}
+		return problems;
+	}
+
+	public bool IsPlayable(){
+		return GetProblems().Count == 0;
+	}
+
 	public void SaveAnswersFromData()
 	{
 		List<Answer> answers = new List<Answer>();
 
 		// Four answers are always built, even when some answer texts are missing from the data.
-		int numberOfAnswers = 4;
-		for(int i = 1; i <= numberOfAnswers; i++)
+		// GetProblems names the missing ones.
+		for(int i = 1; i <= NUMBER_OF_ANSWERS; i++)
 		{
 			answers.Add(new Answer(i, GetTxtAnswer(i)));
 		}
@@ -51,12 +89,34 @@
 		Answers = answers;
 	}
 
+	/// <summary>
+	/// Returns where the answer with the given ID sits in the shuffled Answers list, or -1 when
+	/// the answers are not built yet or no answer has that ID.
+	/// </summary>
+	public int GetAnswerPosition(int idAnswer){
+		if(Answers == null) return -1;
+		for(int i = 0; i < Answers.Count; i++){
+			if(Answers[i].ID == idAnswer) return i;
+		}
+		return -1;
+	}
+
+	public Answer GetAnswer(int idAnswer){
+		int position = GetAnswerPosition(idAnswer);
+		if(position < 0) return null;
+		return Answers[position];
+	}
+
+	public Answer GetRightAnswerEntry(){
+		return GetAnswer(GetRightAnswer());
+	}
+
 	public Category GetCategory(){
 		return null;
 	}
 
 	public Question.TYPE getType(){
-		// A missing or unknown type falls back to TEXT_4_ANSWERS.
+		// A missing or unknown type falls back to TEXT_4_ANSWERS. GetProblems reports an unknown one.
 		switch(getString("type")){
 		case "TEXT_4_ANSWERS": return Question.TYPE.TEXT_4_ANSWERS;
 		case "IMG_4_ANSWERS": return Question.TYPE.IMG_4_ANSWERS;
